Unit completion for parameter equations treats every plus or minus outside parentheses as an operator between two terms. An equation with a sign, such as "-3+4", "2*-3" or "1.5e-3", is therefore cut into empty or meaningless pieces before the display unit is appended. The completed text can then carry a stray unit or fail altogether. Signs should stay with the number or group they belong to, so with inches "-3+4" becomes "-3 in+4 in" and "-(3+4)" becomes "-(3 in+4 in)". Equations without signs must complete exactly as they do now.

The dimension tree decides where to cut an expression by looking at single characters. Both hasTopLevelOperator and getDimensionElements track the nesting level and accept any character from the operator group they are given once that level is zero. The loose group is "=+-><", so a plus or minus always counts as a separator between terms. Nothing asks whether there is a term in front of it.

That holds for "3+4" but not for a sign. Take "-3+4" with the unit "in". The minus at index 0 matches, so the first element is the empty string at [0,0), followed by "3" at [1,2) and "4" at [3,4). The existing comment even says that an operator at the very start produces an empty first element. All three become children tagged OPERATOR_PLUS_MINUS_NODE.

What follows depends on how the parser takes empty text. Completion asks each node it visits for its dimensionality, so the empty piece probably either raises a parse error or counts as a plain number. In the second case it is a plus/minus leaf and gets a unit of its own, giving " in-3 in+4 in", which is a different equation. Neither outcome is acceptable for something a user can reasonably type.

A sign after another operator does worse. In "2*-3" the minus at index 2 is outside parentheses, and the loose group is tried first, so the split gives "2*" and "3". The first piece is not an expression at all. With signs recognised, the loose group finds nothing, the second group splits at the star into "2" and "-3", and the term is completed whole as "2*-3 in", just as "2*3" becomes "2*3 in".

The third form is the exponent of a number. "1.5e-3" is cut into "1.5e" and "3" today, although the minus belongs to the literal. I probably need this for more than typed input: ReverseEquationPreprocessor runs completion a second time over text that has already been normalized, and small scale factors can print as something like 5.0E-4. That the parser accepts this notation is an inference, but text whose syntax check fails should never get as far as the tree.

So the rule I want is about position. A plus or minus is a sign when nothing but spaces precedes it inside the peeled bounds, when the nearest non-space character before it is itself an operator from either group, or when it sits inside a number's exponent. Everything else stays a binary operator. isSign holds that rule, and both scans consult it. They have to agree: if hasTopLevelOperator reported an operator that getDimensionElements then skipped, a node would get one child covering the same text and the recursion would not end.

The exponent test has to be careful, because parameter names can look similar. In "d1e-3" the minus is a subtraction from a parameter called d1e. isExponentSign therefore requires a digit right after the sign and an e or E right before it, then walks back over digits and dots. It needs at least one digit there and refuses if the run is attached to a letter or an underscore. "1.5e-3" passes and "d1e-3" does not. A space before the minus, as in "1.5e -3", also leaves it an operator.

Skipping signs in the scans is not enough on its own. "-(3+4)" then has no top-level operator, because the plus is nested, and it would fall through to the function branch. That branch gathers the non-space characters before the first parenthesis as a name, so "-" would pass for a function name and "(3+4)" would be tagged FUNCTION_NODE. Plain-number nodes with that tag are left alone, and the result would come back without units, which is worse than today for this input.

For that reason a node that begins with a sign gets one child covering everything after it, and this is checked before the function branch. The child is tagged OPERATOR_PLUS_MINUS_NODE, the tag the same operand receives today. For "-(3+4)" the child is "(3+4)" at [1,6), which splits into "3" and "4", and the splice gives "-(3 in+4 in)". The sign lies outside the child's range, so it survives in the parent's text the way a function name does.

The same step covers the simple cases. "-3" gets the child "3" at [1,2), the child is completed as "3 in", and the parent reads "-3 in". "--3" goes down two levels and ends as "--3 in". "-3+4" now splits only at index 2 into "-3" and "4" and gives "-3 in+4 in". Each operand is strictly shorter than its node, so the descent always terminates.

I considered simply dropping empty elements in getDimensionElements. That would repair "-3+4", but "2*-3" would still break into "2*" and "3", and the exponent would still be torn apart. Rewriting the input up front, for example turning "-3" into "0-3", is also tempting, but the completed form is what the user reads back, and it should keep what was typed. Judging the sign where the split is decided covers all the forms and leaves the text alone.

buildTreeInternal already repeats the same node construction in three branches, and the sign would add a fourth. I fold that into buildChildNode, with buildChildNodes walking a sequence of elements. The order in which children are created, their tags and the recursion into each stay as they are, so this part changes no result. Equations without signs still take the same branches in the same order.

Callers will notice one difference: for equations that contain signs, the unit-completed text, and the model form normalized from it, can change. Only plus and minus can be signs, so an equals sign, a comparison or a multiplication at the very start is still treated as an operator and still yields an empty first element. I leave that alone, since it has no sensible reading as a sign.

Tests should pin the completed text with inches on a parameter that takes a distance of level 1: "-3", "+3", "-3+4", "3--4", "2*-3", "-2*3", "-(3+4)" and "1.5e-3". "3--4" should give "3 in--4 in" and "-2*3" should give "-2*3 in". A name ending in a digit and an e, followed by a subtraction, should still split at the minus. "3+4", "2*3" and "(3+4)" belong in the same set to show that unsigned equations keep their present output.

@@ -5,7 +5,8 @@
  * syntaxLegal, and the dimensionality of the parsed right side is compared with the one the
  * parameter type implies. When both checks pass, DimensionTree splits the raw text at top-level
  * operators and function calls, appends the display unit to plain-number terms of sums, and
- * splices the pieces back. That result is normalized again with a getter giving bare scales.
+ * splices the pieces back. A plus or minus that is only a sign stays with its term and does not
+ * split the text. That result is normalized again with a getter giving bare scales.
  * Callers read the outcome through the getters afterwards.
  */
 namespace com.renvonix.parametrics.server {
@@ -238,6 +239,10 @@
 			/// </summary>
 			private string PLUS_MINUS_OPERATORS = "=+-><";
 			private string NON_PLUS_MINUS_OPERATORS = "*/%^:";
+			/// <summary>
+			/// Characters that are either binary operators or signs; isSign tells which by position.
+			/// </summary>
+			private string SIGN_CHARACTERS = "+-";
 			private EquationPreprocessor preprocessor;
 			public DimensionTree(EquationPreprocessor preprocessor, string sourceExpression, EquationPreprocessor.IGetScaledUnitString scaledUnitStringGetter) {
 				this.preprocessor = preprocessor;
@@ -295,42 +300,48 @@
 				this.buildTreeInternal(parser, root);
 			}
 			/// <summary>
-			/// A node with no top-level operator and no function call stays a leaf. Children are
-			/// added in text order, which keeps their ranges ascending, as the splice requires.
+			/// A node with no top-level operator, no leading sign and no function call stays a
+			/// leaf. Children are added in text order, which keeps their ranges ascending, as the
+			/// splice requires.
 			/// </summary>
 			private void buildTreeInternal(com.renvonix.constraint.server.EquationParser parser, EquationPreprocessor.DimensionTreeNode dimensionTreeNode) {
 				string expression = dimensionTreeNode.getExpression();
 				if (this.hasTopLevelOperator(expression, PLUS_MINUS_OPERATORS)) {
-					com.fenvovio.jgl.Sequence rets = getDimensionElements(expression, PLUS_MINUS_OPERATORS);
-					for (com.fenvovio.jgl.ForwardIterator rit = rets.start(); !rit.atEnd(); ) {
-						EquationPreprocessor.DimensionTreeNode child = new EquationPreprocessor.DimensionTreeNode(preprocessor, dimensionTreeNode, EquationPreprocessor.OPERATOR_PLUS_MINUS_NODE, ((EquationPreprocessor.DimensionElement) rit.nextElement()), scaledUnitStringGetter);
-						dimensionTreeNode.addChildNode(child);
-						this.buildTreeInternal(parser, child);
-					}
+					this.buildChildNodes(parser, dimensionTreeNode, EquationPreprocessor.OPERATOR_PLUS_MINUS_NODE, getDimensionElements(expression, PLUS_MINUS_OPERATORS));
 				} else if (this.hasTopLevelOperator(expression, NON_PLUS_MINUS_OPERATORS)) {
-					com.fenvovio.jgl.Sequence rets = getDimensionElements(expression, NON_PLUS_MINUS_OPERATORS);
-					for (com.fenvovio.jgl.ForwardIterator rit = rets.start(); !rit.atEnd(); ) {
-						EquationPreprocessor.DimensionTreeNode child = new EquationPreprocessor.DimensionTreeNode(preprocessor, dimensionTreeNode, EquationPreprocessor.OPERATOR_NON_PLUS_MINUS_NODE, ((EquationPreprocessor.DimensionElement) rit.nextElement()), scaledUnitStringGetter);
-						dimensionTreeNode.addChildNode(child);
-						this.buildTreeInternal(parser, child);
-					}
+					this.buildChildNodes(parser, dimensionTreeNode, EquationPreprocessor.OPERATOR_NON_PLUS_MINUS_NODE, getDimensionElements(expression, NON_PLUS_MINUS_OPERATORS));
 				} else {
+					// The sign is looked for before the function call; otherwise the "-" of
+					// "-(a+b)" would be taken for a function name.
+					EquationPreprocessor.DimensionElement signedDimensionElement = getSignedDimensionElement(expression);
+					if (signedDimensionElement != null) {
+						this.buildChildNode(parser, dimensionTreeNode, EquationPreprocessor.OPERATOR_PLUS_MINUS_NODE, signedDimensionElement);
+						return;
+					}
 					// The child covers only the parenthesized argument, so the function name stays
 					// in the parent's text between splices.
 					EquationPreprocessor.DimensionElement functionalDimensionElement = getFunctionalDimensionElement(expression);
 					if (functionalDimensionElement != null) {
-						EquationPreprocessor.DimensionTreeNode child = new EquationPreprocessor.DimensionTreeNode(preprocessor, dimensionTreeNode, EquationPreprocessor.FUNCTION_NODE, functionalDimensionElement, scaledUnitStringGetter);
-						dimensionTreeNode.addChildNode(child);
-						this.buildTreeInternal(parser, child);
-					}
-				}
+						this.buildChildNode(parser, dimensionTreeNode, EquationPreprocessor.FUNCTION_NODE, functionalDimensionElement);
+					}
+				}
+			}
+			private void buildChildNodes(com.renvonix.constraint.server.EquationParser parser, EquationPreprocessor.DimensionTreeNode parentNode, int type, com.fenvovio.jgl.Sequence elements) {
+				for (com.fenvovio.jgl.ForwardIterator eit = elements.start(); !eit.atEnd(); ) {
+					this.buildChildNode(parser, parentNode, type, ((EquationPreprocessor.DimensionElement) eit.nextElement()));
+				}
+			}
+			private void buildChildNode(com.renvonix.constraint.server.EquationParser parser, EquationPreprocessor.DimensionTreeNode parentNode, int type, EquationPreprocessor.DimensionElement element) {
+				EquationPreprocessor.DimensionTreeNode child = new EquationPreprocessor.DimensionTreeNode(preprocessor, parentNode, type, element, scaledUnitStringGetter);
+				parentNode.addChildNode(child);
+				this.buildTreeInternal(parser, child);
 			}
 			private com.fenvovio.jgl.Sequence getDimensionElements(string expression, string operators) {
 				// Splits inside the peeled bounds at each operator found at nesting level zero.
 				// Each element keeps its substring and its offsets in this expression, and the
 				// operator itself is left out. For "(a+b)" the bounds are 1 and 4, giving "a" at
-				// [1,2) and "b" at [3,4). An operator at the very start produces an empty first
-				// element.
+				// [1,2) and "b" at [3,4). A sign is not an operator, so "-a+b" gives "-a" and "b";
+				// any other operator at the very start produces an empty first element.
 				EquationPreprocessor.ParenthesisPeeler pe = new EquationPreprocessor.ParenthesisPeeler(expression);
 				int leftBound = pe.getLeftBound();
 				int rightBound = pe.getRightBound();
@@ -342,7 +353,7 @@
 					char thisChar = com.ms.vjsharp.lang.StringImpl.charAt(expression, i);
 					if (thisChar == '(') nestLevel++;
 					if (thisChar == ')') nestLevel--;
-					if (nestLevel == 0 && EquationPreprocessor.isCharIn(thisChar, operators)) {
+					if (nestLevel == 0 && EquationPreprocessor.isCharIn(thisChar, operators) && !this.isSign(expression, leftBound, i)) {
 						rightIndex = i;
 						string subExpression = com.ms.vjsharp.lang.StringImpl.substring(expression, leftIndex, rightIndex);
 						EquationPreprocessor.DimensionElement r = new EquationPreprocessor.DimensionElement(subExpression, leftIndex, rightIndex);
@@ -396,11 +407,60 @@
 					char thisChar = com.ms.vjsharp.lang.StringImpl.charAt(expression, i);
 					if (thisChar == '(') nestLevel++;
 					if (thisChar == ')') nestLevel--;
-					if (nestLevel == 0 && EquationPreprocessor.isCharIn(thisChar, operators)) {
+					if (nestLevel == 0 && EquationPreprocessor.isCharIn(thisChar, operators) && !this.isSign(expression, leftBound, i)) {
 						return true;
 					}
 				}
 				return false;
+			}
+			/// <summary>
+			/// Tells a sign from a binary plus or minus. It is a sign when no term stands before it
+			/// within the bounds, when it follows another operator, or when it belongs to the
+			/// exponent of a number.
+			/// </summary>
+			private bool isSign(string expression, int leftBound, int index) {
+				if (!EquationPreprocessor.isCharIn(com.ms.vjsharp.lang.StringImpl.charAt(expression, index), SIGN_CHARACTERS)) return false;
+				int previous = index-1;
+				while (previous >= leftBound && com.ms.vjsharp.lang.StringImpl.charAt(expression, previous) == ' ') previous--;
+				if (previous < leftBound) return true;
+				char previousChar = com.ms.vjsharp.lang.StringImpl.charAt(expression, previous);
+				if (EquationPreprocessor.isCharIn(previousChar, PLUS_MINUS_OPERATORS)) return true;
+				if (EquationPreprocessor.isCharIn(previousChar, NON_PLUS_MINUS_OPERATORS)) return true;
+				return this.isExponentSign(expression, leftBound, index);
+			}
+			/// <summary>
+			/// True for the minus of "1.5e-3", but not for the one of "d1e-3", where d1e is a
+			/// parameter name.
+			/// </summary>
+			private bool isExponentSign(string expression, int leftBound, int index) {
+				if (index+1 >= com.ms.vjsharp.lang.StringImpl.length(expression)) return false;
+				if (!System.Char.IsDigit(com.ms.vjsharp.lang.StringImpl.charAt(expression, index+1))) return false;
+				if (index-1 < leftBound) return false;
+				if (!EquationPreprocessor.isCharIn(com.ms.vjsharp.lang.StringImpl.charAt(expression, index-1), "eE")) return false;
+				// Walks back over the mantissa; a letter or underscore in front of it means that
+				// the digits are the tail of a name.
+				bool foundDigit = false;
+				for (int i = index-2; i >= leftBound; i--) {
+					char thisChar = com.ms.vjsharp.lang.StringImpl.charAt(expression, i);
+					if (System.Char.IsDigit(thisChar)) foundDigit = true; else if (thisChar != '.') {
+						return foundDigit && !System.Char.IsLetter(thisChar) && thisChar != '_';
+					}
+				}
+				return foundDigit;
+			}
+			private EquationPreprocessor.DimensionElement getSignedDimensionElement(string expression) {
+				// When the first non-space character is a sign, the element is everything after
+				// it, up to the right bound. For "-(a+b)" the element is "(a+b)" at [1,6). The
+				// sign itself stays in the parent's text.
+				EquationPreprocessor.ParenthesisPeeler pe = new EquationPreprocessor.ParenthesisPeeler(expression);
+				int rightBound = pe.getRightBound();
+				for (int i = pe.getLeftBound(); i < rightBound; i++) {
+					char thisChar = com.ms.vjsharp.lang.StringImpl.charAt(expression, i);
+					if (thisChar == ' ') continue;
+					if (!EquationPreprocessor.isCharIn(thisChar, SIGN_CHARACTERS)) return null;
+					return new EquationPreprocessor.DimensionElement(com.ms.vjsharp.lang.StringImpl.substring(expression, i+1, rightBound), i+1, rightBound);
+				}
+				return null;
 			}
 			private string unitCompletion(com.renvonix.parametrics.dimensionality.Dimensionality leftDim, com.renvonix.constraint.server.EquationParser parser, string unitToUse, com.renvonix.engineering.DelimiterSet inputDelimiterSet) {
 				// Units are marked first and spliced afterwards; a root that was never given a
@@ -416,8 +476,10 @@
 				com.renvonix.parametrics.dimensionality.Dimensionality currentDim = treeNode.getDimensionality(parser, inputDelimiterSet);
 				// Only plain-number nodes tagged plus/minus get a unit: a leaf, or a term whose
 				// children are all products or quotients, is completed whole. With unit "in",
-				// "2*3" becomes "2*3 in", while "3+4" recurses and becomes "3 in+4 in". Number
-				// nodes with other tags, such as factors or function arguments, are left alone.
+				// "2*3" becomes "2*3 in", while "3+4" recurses and becomes "3 in+4 in". A signed
+				// term recurses into what follows the sign, so "-(3+4)" becomes "-(3 in+4 in)".
+				// Number nodes with other tags, such as factors or function arguments, are left
+				// alone.
 				if (currentDim is com.renvonix.parametrics.dimensionality.NumberDimensionality) {
 					if (treeNode.getType() == EquationPreprocessor.OPERATOR_PLUS_MINUS_NODE) {
 						if (treeNode.isLeaf()) {
